The group-creation helper finds the new group's id by looking up the first local group with the given name. If a group of that name already exists in the user's database, it returns the old group's id, and every later check runs against the wrong group. The helper should return the group that this creation just made. A test should cover two groups created with the same name.

Create queues the CreateGroup answer and clicks 创建群. It then reads every local group through IMTalkDBDAO.BizDb.DaoGroups.getAllList() and returns the GID of the first one whose NAME equals a[0]. The comment above that line says so outright: "the first group with that name wins". Group names are not unique, so a user can easily create a group with a name an older group already has. When that happens the lookup most probably returns the older group's id, and every test that passes the result on to Group, OpenGroup or GroupMenu is checking a group the click never made. The current tests each happen to use a different name, which is why nothing fails yet.

The fix is to snapshot the ids of the local groups before the menu click. After the click, the result is the group that has the wanted name and was not in that snapshot. I keep the ids as strings built with the same g.GID + "" the helper already returns, so I don't depend on the numeric type of GID. I use Single instead of First. If the click creates no group, it throws as First already does. If it somehow creates two groups with that name, it throws too, and the helper stops guessing. Another option is to take the group with the highest GID, but that assumes the server hands out ids in increasing order, and nothing in this file says it does. Comparing against the earlier set assumes only that a new group gets an id it did not have before.

Example: alice creates "同名" with bob and then "同名" again with carol. With the present lookup, the second call finds the first "同名" row and most probably returns the first id again. So Group on the "second" id shows "同名   1001,1002", not carol's membership. With the snapshot, the first id is in the set taken before the second click, so the second call returns the fresh id, and Group on it gives "同名   1001,1003".

A new test pins this down. Alice creates the two same-named groups, one with bob and one with carol. The test asserts that the two ids differ and that alice's database holds each with the right members. It also waits for bob to receive the first group, which shows the first id is a real group on the server and not only a local row. Under the old lookup, the NotEqual assertion fails at once.

Edge cases: all the existing callers still get a string id, and for a unique name the result is the same as before, so no assertion elsewhere changes. The comment about "first group with that name wins" becomes false and is rewritten. The Answer and OnDialog mechanics are untouched. The new test needs carol only as an invitee id, so she does not have to be logged in, just as in Quitting_a_group_reaches_the_others, where carol's window opens after the group is created.

@@ -214,10 +214,12 @@
                 Tick(d, "clbFriends", a.Skip(1).ToArray());
                 Press(d, "gBtnOK");
             });
+            // The ids of the groups already there are noted before the click, so that an older
+            // group with the same name is not taken for the new one.
+            var before = new HashSet<string>(IMTalkDBDAO.BizDb.DaoGroups.getAllList().Select(g => g.GID + ""));
             F<ToolStripMenuItem>("创建群ToolStripMenuItem1").PerformClick();
-            // The new id is found by name among the local groups, so the first group with that
-            // name wins.
-            return IMTalkDBDAO.BizDb.DaoGroups.getAllList().First(g => g.NAME == a[0]).GID + "";
+            // The new id is the one group with that name that was not there before the click.
+            return IMTalkDBDAO.BizDb.DaoGroups.getAllList().Single(g => g.NAME == a[0] && !before.Contains(g.GID + "")).GID + "";
         }
 
         [Fact]
@@ -234,6 +236,24 @@
                 // view of the group when the wait ended.
                 Assert.True(ProgramUser.Wait(() => bob.Run(Group, gid) == "周末   1001,1002,1003"), bob.Run(Group, gid));
                 Assert.True(ProgramUser.Wait(() => bob.Run(Groups).Contains("周末")), bob.Run(Groups));
+            }
+        }
+
+        [Fact]
+        public void Two_groups_of_the_same_name_get_their_own_ids()
+        {
+            using (var alice = new ProgramUser(server, "alice", "alice123"))
+            using (var bob = new ProgramUser(server, "bob", "bob123"))
+            {
+                alice.Run(Open);
+                bob.Run(Open);
+                string first = alice.Run(Create, "同名", "1002");
+                string second = alice.Run(Create, "同名", "1003");
+                // The second group must not be mistaken for the first one of the same name.
+                Assert.NotEqual(first, second);
+                Assert.Equal("同名   1001,1002", alice.Run(Group, first));
+                Assert.Equal("同名   1001,1003", alice.Run(Group, second));
+                Assert.True(ProgramUser.Wait(() => bob.Run(Group, first) == "同名   1001,1002"), bob.Run(Group, first));
             }
         }
 
